TransformSineWave can only produce a tone at one frequency, fixed when the transform is built. To exercise a processing chain across a band, a user has to run many separate tones, and joining them gives steps in frequency rather than a smooth signal.

Let the transform also be set up as a linear sweep, with a start frequency, an end frequency and a sweep time in seconds. The wave should stay continuous throughout, including between processing calls, and hold the end frequency once the sweep is over. A sweep time that is not positive should be rejected. Existing constant tones must keep their exact output.

Today the transform takes a frequency and an amplitude in its constructor, and nothing in the sample loop ever changes the frequency. Each output value is the amplitude times the sine of a phase built from mIndex, a sample counter, multiplied by mFrequency and divided by the channel's sample rate. The counter then steps by one and wraps at SampleRate / mFrequency, which is one sine period. That suits a constant tone, but it leaves no way to ask for a signal whose frequency moves.

The tempting route is to vary mFrequency while the loop runs and leave the rest alone. That breaks, because the counter holds samples and not phase, so its meaning depends on the frequency it is multiplied by. At 100 samples per second and 10 Hz, a counter of 9 is 0.9 of a cycle. Raise the frequency to 11 Hz at that moment and the same counter reads as 0.99 of a cycle, so the wave jumps. Every small frequency step would add such a jump, and the wrap point would move as well.

A sweep therefore needs its phase stored directly, in cycles, and advanced by whatever frequency applies during each sample interval. I keep that in a double, mSweepCycles, and take it modulo one after each step so it stays small however long the run is. The phase for a sample is read before advancing, so a sweep starts at zero just as the tone does.

For the step itself, using only the frequency at the start of the interval would lag behind a rising sweep by a little every sample, and the error would build up. Averaging the frequency at both ends of the interval gives the exact area under a straight line, so it costs almost nothing and leaves only rounding. The one inexact interval is the one where the sweep ends between two samples: the clamped average is slightly off there, which shifts the later phase by a fraction of a sample step but causes no break in the wave.

I considered moving the constant tone onto the same cycle accumulator, which would leave a single phase mechanism. It would change results in the last digits, though, since adding 0.01 a hundred times does not land exactly on 1, whereas the sample counter wraps cleanly for a period of 100 samples. The existing tests build a TransformSineWave with frequency 10 and amplitude 2 and run it at what is probably 1000 samples per second, and there is no reason to disturb them. So the tone arithmetic keeps its expressions and its float counter, and simply sits in its own method.

With those numbers the tone behaves identically before and after: counter 25 gives a phase of a quarter cycle and an output of 2, and counter 99 is followed by 0. For a sweep, take 10 to 20 Hz over one second at 100 samples per second with amplitude 1. The first output is 0. The frequency goes from 10 to 10.1 Hz over the first interval, the mean is 10.05, and the phase reaches 0.1005 cycles, so the second output is about 0.590. The present lines can only offer a steady 10 Hz there, with a phase of 0.1 cycles and about 0.588. Over the full second the mean frequency is 15 Hz, so sample 100 is back at a whole cycle up to rounding, and from there each sample advances 0.2 cycles.

Elapsed time is kept in seconds and advanced by the reciprocal of the sample rate, so the sweep length follows signal time, not the number of calls. It is clamped at the sweep time, which makes the end frequency hold without a separate state. Both values are fields, so splitting the input across calls has no effect on the wave. A falling sweep needs nothing special, because the interpolation works in either direction.

The sweep gets its own four-argument constructor, which chains to the existing one, so current calls still compile and the Name stays "Sine_Wave". A zero mSweepSeconds marks a constant tone, so accepting zero from a caller would silently turn a requested sweep into a tone. The new constructor throws ArgumentOutOfRangeException for anything not greater than zero, and writing the check as a negated comparison catches NaN too.

Tests should pin the first few sweep values, the steady end frequency after the sweep time, a falling sweep, and equality between one long run and the same input split over two calls. One check that a zero sweep time is refused, and one that the constant tone still gives its present values, would cover the remaining promises.

@@ -1,7 +1,8 @@
 /*
- * Generates a sine wave on one output channel, one value per input sample. The input supplies only
- * the sample count and sample rate, not values. The phase counter persists across calls, so the
- * wave continues smoothly from one call to the next.
+ * Generates a sine wave on one output channel, one value per input sample. The wave is either a
+ * constant tone or a linear frequency sweep that holds its end frequency once it is over. The input
+ * supplies only the sample count and sample rate, not values. The phase persists across calls, so
+ * the wave continues smoothly from one call to the next.
  */
 using SolmeLix.Channels;
 using SolmeLix.Exceptions;
@@ -17,9 +18,23 @@
         private float mFrequency;
         private float mAmplitude;
         /// <summary>
-        /// A float counter that wraps once per sine period, so it stays small on long runs.
+        /// A float counter that wraps once per sine period, so it stays small on long runs. Used by
+        /// the constant tone only.
         /// </summary>
         private float mIndex;
+        private float mEndFrequency;
+        /// <summary>
+        /// Time taken to go from mFrequency to mEndFrequency. Zero means a constant tone.
+        /// </summary>
+        private float mSweepSeconds;
+        /// <summary>
+        /// Signal time since the sweep began, held at mSweepSeconds once the sweep is over.
+        /// </summary>
+        private double mSweepElapsed;
+        /// <summary>
+        /// Phase of the sweep in cycles, wrapped at one.
+        /// </summary>
+        private double mSweepCycles;
 
         public TransformSineWave(float frequency, float amplitude) : base()
         {
@@ -27,6 +42,20 @@
             mFrequency = frequency;
             mAmplitude = amplitude;
             mIndex = 0;
+        }
+
+        /// <summary>
+        /// Sweeps linearly from startFrequency to endFrequency, then holds endFrequency.
+        /// </summary>
+        public TransformSineWave(float startFrequency, float endFrequency, float sweepSeconds, float amplitude) : this(startFrequency, amplitude)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(sweepSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweepSeconds), "Sweep time must be greater than zero.");
+            }
+            mEndFrequency = endFrequency;
+            mSweepSeconds = sweepSeconds;
         }
 
         public override bool VerifyChanConfiguration()
@@ -62,13 +91,36 @@
         {
             for(int i = 0; i < InputChannels[0].Samples.Count; i++)
             {
-                var sine = mAmplitude * Math.Sin(2 * Math.PI * mIndex * mFrequency / InputChannels[0].SampleRate);
-                // The counter wraps every SampleRate / frequency samples and keeps any fractional
-                // remainder, so the phase stays continuous. At 40 samples per second and 10 Hz it
-                // cycles 0, 1, 2, 3, and counter value 1 gives the full amplitude.
-                mIndex = (float)((mIndex + 1) % (InputChannels[0].SampleRate / mFrequency));
+                var sine = mAmplitude * Math.Sin(mSweepSeconds > 0 ? NextSweepPhase() : NextTonePhase());
                 OutputChannels[0].AddSample(sine, false, true);
             }
         }
+
+        private double NextTonePhase()
+        {
+            var phase = 2 * Math.PI * mIndex * mFrequency / InputChannels[0].SampleRate;
+            // The counter wraps every SampleRate / frequency samples and keeps any fractional
+            // remainder, so the phase stays continuous. At 40 samples per second and 10 Hz it
+            // cycles 0, 1, 2, 3, and counter value 1 gives the full amplitude.
+            mIndex = (float)((mIndex + 1) % (InputChannels[0].SampleRate / mFrequency));
+            return phase;
+        }
+
+        private double NextSweepPhase()
+        {
+            var phase = 2 * Math.PI * mSweepCycles;
+            // The mean of the frequencies at both ends of the sample interval gives the exact phase
+            // advance of a linear sweep.
+            var interval = 1.0 / InputChannels[0].SampleRate;
+            var previousFrequency = GetSweepFrequency();
+            mSweepElapsed = Math.Min(mSweepElapsed + interval, mSweepSeconds);
+            mSweepCycles = (mSweepCycles + (previousFrequency + GetSweepFrequency()) / 2 * interval) % 1;
+            return phase;
+        }
+
+        private double GetSweepFrequency()
+        {
+            return mFrequency + (mEndFrequency - mFrequency) * (mSweepElapsed / mSweepSeconds);
+        }
     }
 }
